While a challenge is waiting for the server, nothing on the egg opponent list shows it, and every challenge button stays live. Tapping twice, or tapping two opponents, sends several requests, and each successful reply hides the list and opens a match screen. Only one challenge should be outstanding across the list, with all challenge buttons visibly off until it is answered. If no answer comes within 15 seconds, or the row leaves the screen, the challenge should be abandoned: the buttons work again, and a late reply, success or error, is ignored.

Today ChallengeEvent checks the attempt counter, builds the parameters and calls Message.Send with an inline callback. Between the send and the reply the row remembers nothing. The button stays as it was, no field says that a request is out, and the callback acts on whatever reply arrives, however old it is and whatever the player has done since.

That matters because the success branch has large effects. It fills m_player from the reply, raises openUpperUiEvent, and calls SeePlayerFormation, which opens the match screen. None of this is guarded against happening twice, so two replies with error 0 mean two rounds of it. The attempt counter does not help, because nothing in the callback lowers it; a second tap made while the first is pending probably meets the same value and passes the same check.

Take two opponents, uid 41 and uid 57, tapped a moment apart with three attempts left. Under the present lines both taps pass the check, both requests go out, and if both replies carry error 0 the list is told to hide twice and SeePlayerFormation runs twice, once per opponent. Under the new lines the first tap takes ticket 1 and switches every row's button off. The second tap finds s_waitingTicket at 1 and returns before anything is sent, so only the first opponent's reply opens a screen.

The lock has to span rows, not just one. The list creates one row per player entry and hooks the same handler to each row's openUpperUiEvent, so a flag held by a single instance would stop a double tap on one opponent but not a tap on two different ones. That is why the waiting marker is static, while the row that started the challenge keeps its own ticket and its own deadline.

I could have made the list own this state, since it knows all its rows. That would spread the rule over two classes and require the list to learn when a request starts and ends, which only the row knows. Keeping it here leaves Create, openUpperUiEvent and SeePlayerFormation with the signatures they have, and the list needs no change.

A plain static boolean would be shorter, but it cannot tell an old reply from a new one. Suppose a tap at second 100 gets no answer. The deadline is 115, and at that point the buttons come back. The player taps the same row at 118 and gets ticket 2. If the first reply limps in at 119, a boolean would say that something is waiting and accept it, and the second reply would then arrive with nothing waiting. With tickets the first reply carries 1 while s_waitingTicket is 2, so it is dropped and the second is handled normally.

I also considered remembering the waiting row itself in a static reference and comparing it with this. That is a trap in Unity: a destroyed component compares equal to null, so a reply for a destroyed row would match an empty reference and look as if it were still waiting. Integers have no such quirk. Tickets start at 1 and zero means none, so a reply arriving when nothing waits can never match.

Switching the buttons off creates a new hazard, which is a lock that is never released. The callback passed to Message.Send handles a reply, and I do not know that it also runs when the connection fails; that still has to be checked. The deadline covers it either way. Fifteen seconds is a judgement: long enough that a slow but healthy reply should normally make it, short enough that the player is not stranded. I measure it with Time.realtimeSinceStartup so that a changed time scale does not stretch it. If the application spends longer than that in the background, the challenge may be given up on return, which I accept because the player can simply tap again.

OnEnable is empty at present and turns out to be the right hook. Each row subscribes there to the shared change notice and sets its button from the current state, so a row created or shown again while another one waits starts out switched off. It can run before Create has stored the entry, so it must not read _json, and RefreshChallengeButton touches only the button and the static ticket.

OnDisable is the counterpart. It unsubscribes, which matters because a static event would otherwise keep dead rows alive and call into them, and it ends the challenge if this row owns it. Without that, closing the list in the middle of a request would stop the row's Update along with its deadline, and the lock would stay on until a reply came or the row was shown again. It also means that a reply for a list the player has already left no longer throws a match screen over whatever is showing now. That is a deliberate difference from today.

The order inside the reply handler is important. EndChallenge comes first, before the error code is read and before openUpperUiEvent is raised. If the reply lacks a field and the reading throws, the lock is already gone. And when the subscriber hides the window, OnDisable runs on a row that no longer waits, so it does not interfere with the success path. The button is therefore also ready when the window is shown again later.

What happens for a reply that is still wanted stays the same: InitPlayerData, then the event, then SeePlayerFormation on error 0, and Dialog.ShowBox with the looked-up text otherwise. A stale reply shows nothing at all, not even its error text, because a message about an abandoned request would only puzzle the player. I do not add a message for the timeout either, as I know of no string code for it; the buttons coming back are the signal.

The buttons are switched through isEnabled on UIButton, which should both stop the clicks and show the disabled look. This is separate from whether the button object is active, so a row whose button is hidden remains hidden. If other code also sets isEnabled on this button, the two would compete; I think that is unlikely, but it is worth a search. The check at the top of ChallengeEvent remains as a second line of defence for two clicks handled in the same frame.

A test should pin down that two quick taps on different rows give one request and one openUpperUiEvent, and that an error reply turns the buttons back on and leaves the list in place. It should also let the deadline pass, challenge again and deliver the replies out of order, expecting only the second to act. Last, it should disable the waiting row and confirm that the other rows become usable and that the reply does nothing. The comments that say who fills the player and when the event fires need to follow the new behaviour as well.

@@ -2,8 +2,11 @@
  * Builds one opponent row from a JSON entry and lets the player challenge that opponent. Create
  * loads the row prefab under the grid and stores the entry and the window to pass on. Start fills
  * a Player from the entry, sets the labels and sprites, and shows the state widgets. The challenge
- * button asks the server for the full player and then opens the match screen. The entry is read
- * only in Start, so Create must store it before the first frame.
+ * button asks the server for the full player and then opens the match screen. Only one challenge
+ * may wait for its reply at a time, over all rows; until it ends every challenge button is off.
+ * It ends with the reply, after CHALLENGE_TIMEOUT seconds, or when its row leaves the screen, and
+ * a reply that comes after that is ignored. The entry is read only in Start, so Create must store
+ * it before the first frame; OnEnable may run earlier and must not touch it.
  */
 using LitJson;
 using UnityEngine;
@@ -13,7 +16,8 @@
     public delegate void UpDateEggList();
 
     /// <summary>
-    /// Raised only after a successful reply, just before the match screen is created; the list
+    /// Raised only after a successful reply to the challenge that is still waiting, just before
+    /// the match screen is created; the list
     /// subscribes to it to hide its window.
     /// </summary>
     public event UpDateEggList openUpperUiEvent;
@@ -40,6 +44,29 @@
     /// </summary>
     private GameObject ObjParent;
 
+    /// <summary>
+    /// Seconds a challenge may stay unanswered before it is given up.
+    /// </summary>
+    private const float CHALLENGE_TIMEOUT = 15f;
+
+    /// <summary>
+    /// Tells every visible row that a challenge has started or ended.
+    /// </summary>
+    private static event System.Action s_challengeChanged;
+
+    // Tickets count up from 1, so 0 can stand for "no challenge is waiting".
+    private static int s_lastTicket = 0;
+    private static int s_waitingTicket = 0;
+
+    // Ticket and deadline of the challenge this row has started; the ticket is 0 when there is none.
+    private int m_ticket = 0;
+    private float m_giveUpTime;
+
+    private bool IsWaiting
+    {
+        get { return m_ticket != 0 && m_ticket == s_waitingTicket; }
+    }
+
     public static TalsaRiaEggCell Create(GameObject Obj, GameObject parent, JsonData json)
     {
         TalsaRiaEggCell script = TalsaRiaMgr.LoadControl<TalsaRiaEggCell>(parent, "UIs/EggPanel/Prefabs/EggWarCell");
@@ -49,13 +76,31 @@
     }
     void OnEnable()
     {
-        
+        s_challengeChanged += RefreshChallengeButton;
+        // Another row may already be waiting when this one appears.
+        RefreshChallengeButton();
+    }
+    void OnDisable()
+    {
+        s_challengeChanged -= RefreshChallengeButton;
+        // Update stops with the row, so the deadline would never be reached.
+        if (IsWaiting)
+        {
+            EndChallenge();
+        }
+    }
+    void Update()
+    {
+        if (IsWaiting && Time.realtimeSinceStartup >= m_giveUpTime)
+        {
+            EndChallenge();
+        }
     }
     void Start()
     {
         EventDelegate.Add(challengeBtn.onClick, ChallengeEvent);
         // A new Player is made for each row. InitData fills only the fields the list entry
-        // carries, and ChallengeEvent fills the rest from the server reply.
+        // carries, and OnChallengeReply fills the rest from the server reply.
         m_player = new Player();
         InitData();
 
@@ -117,6 +162,12 @@
     //--------------------------------------------------------------
     void ChallengeEvent()
     {
+        // The buttons are off while a challenge waits; this also stops a second click that is
+        // handled in the same frame.
+        if (s_waitingTicket != 0)
+        {
+            return;
+        }
         // Reads the shared attempt counter that the list writes. At 0 or fewer only a message is
         // shown and no request is sent.
         if (GameMgr.s_fightEggTime <= 0)
@@ -130,23 +181,68 @@
         // Both player ids and type 2 are sent; the reply must carry an error code plus the player
         // data that InitPlayerData reads.
         param["type"] = 2;
-        // The reply comes later. On success the list window is hidden and the filled Player opens
-        // the match screen, otherwise the error text is shown and the list stays.
+        // The reply comes later and brings back the ticket it was sent with.
+        int ticket = BeginChallenge();
         Message.Send("showplayerinfor", param, delegate(JsonData jsd)
         {
-            int err = (int)jsd["error"];
-            if (err == 0)
+            OnChallengeReply(ticket, jsd);
+        });
+    }
+
+    /// <summary>
+    /// On success the list window is hidden and the filled Player opens the match screen, otherwise
+    /// the error text is shown and the list stays. A reply to a challenge that was given up does
+    /// nothing.
+    /// </summary>
+    void OnChallengeReply(int ticket, JsonData jsd)
+    {
+        if (ticket != s_waitingTicket)
+        {
+            return;
+        }
+        // Ended first, so that hiding the window below finds no waiting row.
+        EndChallenge();
+        int err = (int)jsd["error"];
+        if (err == 0)
+        {
+            m_player.InitPlayerData(jsd);
+            if (openUpperUiEvent != null)
             {
-                m_player.InitPlayerData(jsd);
-                if (openUpperUiEvent != null)
-                {
-                    openUpperUiEvent();
-                }
-                SeePlayerFormation(m_player);
-                return;
+                openUpperUiEvent();
             }
-            Dialog.ShowBox(DataMgr.GetString(err));
-        });
+            SeePlayerFormation(m_player);
+            return;
+        }
+        Dialog.ShowBox(DataMgr.GetString(err));
+    }
+
+    int BeginChallenge()
+    {
+        s_lastTicket++;
+        m_ticket = s_lastTicket;
+        m_giveUpTime = Time.realtimeSinceStartup + CHALLENGE_TIMEOUT;
+        SetWaitingTicket(m_ticket);
+        return m_ticket;
+    }
+
+    void EndChallenge()
+    {
+        m_ticket = 0;
+        SetWaitingTicket(0);
+    }
+
+    static void SetWaitingTicket(int ticket)
+    {
+        s_waitingTicket = ticket;
+        if (s_challengeChanged != null)
+        {
+            s_challengeChanged();
+        }
+    }
+
+    void RefreshChallengeButton()
+    {
+        challengeBtn.isEnabled = s_waitingTicket == 0;
     }
 
     public void SeePlayerFormation(Player p)
